The system-check step displays disk, internet and permission results, but the wizard ignores them. Once the short countdown ends, Next is enabled even while the check is still running or after it reported insufficient disk space or failed outright. While a check runs, its rows keep showing the previous or default "all good" verdict. If the user leaves the step and returns, a second check can run alongside the first, and whichever finishes last overwrites the other. Next on this step should wait for the most recent check and require it to pass. The user also needs a way to run the check again from the step.

Today RunSystemCheckAsync is started without being awaited from OnStepChanged every time the SystemCheck step is entered. It sets IsSystemCheckRunning, awaits the engine, and then maps the result onto the row properties and onto IsSystemCheckPassed, which is set to result.HasSufficientDiskSpace. When the engine throws, the catch marks the internet and disk rows as "Não verificado" and sets IsSystemCheckPassed to false. None of this feeds navigation. UpdateNavigationState computes CanGoNext from only two things: _stateMachine.CanGoNext() and _countdownSecondsRemaining <= 0. IsSystemCheckPassed and IsSystemCheckRunning are only displayed.

So the verdict is cosmetic. Take the default two-second countdown and a disk result with HasSufficientDiskSpace false. The row reads "Insuficiente", IsSystemCheckPassed is false, and two ticks later CanGoNext becomes true and the button reads "Avançar". The user can continue to an installation that the check has already said will not fit. The same happens when the engine is slow. If PerformCheckAsync takes longer than the countdown, Next opens while IsSystemCheckRunning is still true, and the user can leave before any result exists.

The rows make this worse. When a run starts, nothing resets them, so they keep showing either the positive defaults from the field initialisers or the previous run's result. A user who sees "Suficiente" during a running check has no reason to wait.

The third weakness is concurrency. OnStepChanged fires on every step change, forward or back. SystemCheck → Welcome → SystemCheck in quick succession therefore starts a second RunSystemCheckAsync while the first may still be awaiting. The later finisher writes the rows and IsSystemCheckPassed, even when it is the older run. The earlier finisher's finally also sets IsSystemCheckRunning to false while the other run is still in flight.

I want to fix these together, because they are one feature: the check decides whether the user may leave the step. The gate belongs in UpdateNavigationState, since every navigation change already routes through it and it already combines the state machine's answer with the countdown. I will add a third condition. When the current step is SystemCheck, Next also requires that no check is running and that the last check passed. I read the backing fields _isSystemCheckRunning and _isSystemCheckPassed there, the same way the method already reads _countdownSecondsRemaining. Other steps are unaffected because the condition only applies when the current step is SystemCheck.

I considered hooking the IsSystemCheckRunning setter so that it recomputes navigation, like IsBusy does. That would recompute on every assignment, including inside the stale-run paths I am about to add. Instead I call UpdateNavigationState once at the start of a run, right after the rows are reset. The existing finally already recomputes at the end. Without the call at the start there would be a gap. On step entry, StartStepCountdown runs UpdateNavigationState before RunSystemCheckAsync sets the running flag, so the lock would only come from the countdown. A retry issued with the countdown already at zero would leave Next enabled during the run.

Without an engine, nothing changes. RunSystemCheckAsync returns immediately, _isSystemCheckPassed keeps its initial true, and _isSystemCheckRunning stays false, so the new condition holds and the step behaves as it does now. That matters for design-time and test setups that build the view model without an engine.

For the stale-run problem I use a run counter instead of a CancellationTokenSource. PerformCheckAsync takes no token, so cancellation could not stop the engine anyway. What matters is that an older run does not publish. Each run takes runId = ++_systemCheckRunId before its try. After the engine returns, and in the catch after logging, a run whose id is no longer current returns without touching any property. The finally clears IsSystemCheckRunning and recomputes navigation only for the current run. The newer run's own finally does that work later, so the flag reflects the newest run. Everything runs on the UI thread because the continuations resume on the dispatcher context, so a plain int is enough and needs no interlocked increment.

At the start of a run I set InternetCheckStatus and DiskSpaceCheckStatus to "Verificando..." and clear SystemCheckWarning. I reset only those two rows on purpose. They are exactly the rows the catch already handles. On success all four rows are overwritten, and on failure the catch replaces these two with "Não verificado". So no row can be left saying "Verificando..." once a run ends. The OS and permissions rows are always valid in the current mapping and keep whatever they showed before, which was never misleading in the pass/fail sense. I do not touch the Valid flags during the run, because Next is locked anyway until the verdict arrives.

A failed check now blocks Next, which is consistent with the existing intent that a check that could not run is not reported as passed. To keep the user from being stuck, I expose a retry command that runs RunSystemCheckAsync again. Its predicate requires an engine, no check in flight, not busy, and the current step being SystemCheck. Because that predicate reads state WPF does not observe, UpdateNavigationState raises its CanExecuteChanged next to the other three. A retry started while the current run is still in flight is not possible because of the predicate. Re-entering the step can still produce overlapping runs, and the counter covers that case. The step view will probably still need a button bound to the new command.

Because this is a new public command, MainWindow and the App registration are unaffected. MainWindow uses RequestClose, CurrentStep and CancelCommand, and none of those change. The file header and the comment in UpdateNavigationState describe navigation as depending only on the state machine and the countdown. I will correct them so they mention the check.

Two examples. First, an engine that answers in five seconds with sufficient space, using the default two-second countdown. Today Next opens at two seconds with "Avançar", while the disk row still shows the default "Suficiente". After the change, the disk row shows "Verificando..." and Next stays disabled until the run completes at five seconds. The row then shows the required and available sizes and Next opens. Second, a result with HasSufficientDiskSpace false. Today Next opens after the countdown. After the change, CanGoNext stays false with the label "Avançar", Back remains available, and retrying after freeing space can flip IsSystemCheckPassed to true and open Next.

Tests should pin down the following. With a fake engine returning insufficient space, CanGoNext is false on SystemCheck after the countdown. Use a countdown duration of 0 so no timer is involved. With a passing result it becomes true. With an engine that throws, CanGoNext stays false and the rows show "Não verificado". Without an engine, CanGoNext on SystemCheck is true. For staleness, a fake engine with two manually completed tasks should show that completing the first run after the second leaves the second run's values and the running flag untouched. The retry command's CanExecute should be false on other steps and while a run is pending.

@@ -2,8 +2,9 @@
  * Drives the installer wizard screen from the state machine's current step. Each StepChanged event
  * swaps in the matching step view and restarts a per-step countdown that holds Next disabled. On
  * the system-check step it also runs the check engine and publishes the results as bindable
- * properties. UpdateNavigationState recomputes button availability, labels and the step indicator
- * from the state machine and the countdown, and most changes route through it. Option properties
+ * properties, holding Next on that step until the most recent check has finished and passed.
+ * UpdateNavigationState recomputes button availability, labels and the step indicator from the
+ * state machine, the countdown and the check state, and most changes route through it. Option properties
  * write straight into the shared InstallationContext. Next on Summary advances to Installing and
  * runs the pipeline with a token that Cancel can signal; Next on Complete optionally launches the
  * installed app and raises RequestClose.
@@ -59,6 +60,11 @@
         /// </summary>
         private bool _isSystemCheckRunning;
         /// <summary>
+        /// Incremented at the start of each system check run; a run whose number is no longer
+        /// current discards its result, so the most recently started run is the one shown.
+        /// </summary>
+        private int _systemCheckRunId;
+        /// <summary>
         /// Check rows start with positive defaults and are overwritten only when
         /// RunSystemCheckAsync runs; without an engine these defaults stay on screen.
         /// </summary>
@@ -243,6 +249,12 @@
             NextCommand = new AsyncRelayCommand(OnNextAsync, () => CanGoNext && !IsBusy, _logger);
             BackCommand = new AsyncRelayCommand(OnBackAsync, () => CanGoBack && !IsBusy, _logger);
             CancelCommand = new AsyncRelayCommand(OnCancelAsync, () => !IsBusy || _context.IsInstallationActive, _logger);
+            // Retry is offered only on the system-check step, with an engine, and while no check
+            // is in flight, so a failed check does not leave the user stuck on the step.
+            RetrySystemCheckCommand = new AsyncRelayCommand(
+                RunSystemCheckAsync,
+                () => _systemCheckEngine != null && !IsSystemCheckRunning && !IsBusy && CurrentStep == InstallerStep.SystemCheck,
+                _logger);
 
             // Subscribed after views and commands exist, because the handler swaps views and
             // recomputes command state.
@@ -312,9 +324,16 @@
             if (_systemCheckEngine == null) 
                 return;
 
+            int runId = ++_systemCheckRunId;
+
             try
             {
                 IsSystemCheckRunning = true;
+                // The rows the engine decides show a pending state instead of the previous or
+                // default verdict, and Next is locked on this step until the run finishes.
+                InternetCheckStatus = DiskSpaceCheckStatus = "Verificando...";
+                SystemCheckWarning = null;
+                UpdateNavigationState();
                 
                 string targetDir = _context.Options.TargetDirectory;
                 // Package sizes of zero or less fall back to fixed estimates: 350 MiB for the
@@ -332,6 +351,11 @@
                     requiredCompressed, 
                     requiredUncompressed);
 
+                // A newer run started while this one was awaiting the engine; its result takes
+                // precedence, so this one publishes nothing.
+                if (runId != _systemCheckRunId)
+                    return;
+
                 // 1. OS Check
                 OsCheckStatus = "Compatível";
                 // The OS row is always marked valid; only the operating system's bitness is read.
@@ -372,8 +396,11 @@
             catch (Exception ex)
             {
                 // A check that could not run is not reported as passed: the internet and disk
-                // rows show it as not verified.
+                // rows show it as not verified and Next stays locked until a retry passes.
                 _logger.Error("Erro ao executar verificação assíncrona do sistema.", ex);
+                // A failure from a superseded run is logged but not shown over the newer run.
+                if (runId != _systemCheckRunId)
+                    return;
                 InternetCheckStatus = DiskSpaceCheckStatus = "Não verificado";
                 InternetCheckValid = DiskSpaceCheckValid = false;
                 IsSystemCheckPassed = false;
@@ -381,9 +408,14 @@
             }
             finally
             {
-                IsSystemCheckRunning = false;
-                // Navigation is recomputed once the check ends, whether it succeeded or threw.
-                UpdateNavigationState();
+                // Only the most recent run clears the running flag; a superseded run leaves it to
+                // the newer one, which is still in flight.
+                if (runId == _systemCheckRunId)
+                {
+                    IsSystemCheckRunning = false;
+                    // Navigation is recomputed once the check ends, whether it succeeded or threw.
+                    UpdateNavigationState();
+                }
             }
         }
 
@@ -419,10 +451,14 @@
         private void UpdateNavigationState()
         {
             // Back comes straight from the state machine; Next also requires the countdown to have
-            // finished.
+            // finished and, on the system-check step, the latest check to have finished and passed.
             CanGoBack = _stateMachine.CanGoBack();
             bool stateCanNext = _stateMachine.CanGoNext();
-            CanGoNext = stateCanNext && _countdownSecondsRemaining <= 0;
+            // Without an engine the check flags keep their defaults (not running, passed), so the
+            // step is not held.
+            bool systemCheckAllowsNext = _stateMachine.CurrentStep != InstallerStep.SystemCheck
+                || (!_isSystemCheckRunning && _isSystemCheckPassed);
+            CanGoNext = stateCanNext && _countdownSecondsRemaining <= 0 && systemCheckAllowsNext;
 
             // Labels dinâmicos
             string nextLabel = _stateMachine.CurrentStep switch
@@ -471,6 +507,7 @@
             (NextCommand as AsyncRelayCommand)?.RaiseCanExecuteChanged();
             (BackCommand as AsyncRelayCommand)?.RaiseCanExecuteChanged();
             (CancelCommand as AsyncRelayCommand)?.RaiseCanExecuteChanged();
+            (RetrySystemCheckCommand as AsyncRelayCommand)?.RaiseCanExecuteChanged();
         }
 
         public string TargetDirectory
@@ -555,6 +592,11 @@
         public ICommand NextCommand { get; }
         public ICommand BackCommand { get; }
         public ICommand CancelCommand { get; }
+        /// <summary>
+        /// Runs the system check again from the system-check step, for example after a failed
+        /// or insufficient result.
+        /// </summary>
+        public ICommand RetrySystemCheckCommand { get; }
 
         private async Task OnNextAsync()
         {
